BindableList can only bracket its events as a bulk change when it removes a sequence of items. Filling the list, inserting a run, removing a run by position or emptying it all have to go item by item, and Clear throws NotSupportedException. Please add public AddRange, InsertRange and RemoveRange, and make Clear work. Each should still raise the item events, between BulkChanging and BulkChanged. Bulk removal also needs to be dependable: passing the list itself should empty it, a bad sequence should fail before any event, and BulkChanged must always follow a completed BulkChanging, even when a listener throws.

The list already has a notion of a bulk change, but only one public operation uses it. Remove(IEnumerable<T>) raises BulkChanging, removes each item, and raises BulkChanged. The header comment says the same: single adds and removes fire their own event and then _changed, and only the sequence overload of Remove puts a bracket around the work. A listener that postpones a repaint until BulkChanged therefore gets help when many items leave, and none when many items arrive.

Emptying is worse off. Clear is implemented explicitly for ICollection<T> and does nothing but throw NotSupportedException with the text "This method is not supported." Callers do need to empty these lists: BindableListViewSettings loops while SelectedItems.Count is above zero and calls RemoveAt(0), which gives its listeners a run of unrelated single removals. DictionaryBindableListViewItemList calls OnBulkChanging and OnBulkChanged by itself, so the need for brackets around work other than removal is real.

The one existing bulk operation also has weaknesses that I do not want to copy into new ones. It raises BulkChanging first and only then starts to enumerate items, with nothing to guarantee the closing event. If the sequence throws, or an ItemRemoved or Changed listener throws, control leaves the method before OnBulkChanged. A listener that suspended something on BulkChanging then never hears that it may resume.

The sharpest case is passing the list to its own Remove. Take a list holding a and b and call list.Remove(list). Today BulkChanging fires, a is removed, ItemRemoved and Changed fire for a, and then the foreach asks for the next element. The enumerator belongs to the underlying List<T>, which has just been modified, so it throws InvalidOperationException. The list is left as [b] and BulkChanged never fires. A lazy query over the list can fail in the same way.

So the core should be one private method that owns the bracket. ChangeInBulk takes the items and an action for each of them, copies the items into a List<T>, raises BulkChanging, runs the action per item inside a try, and raises BulkChanged in the finally. With the copy taken first, list.Remove(list) on [a, b] gives BulkChanging, a removal and Changed for a, the same for b, then BulkChanged, and the list ends empty.

The copy has to come before OnBulkChanging and not after it. A sequence that fails while it is being read then fails with no event raised and no item touched, which is easier to reason about than a half-open bracket. This shifts one thing a caller could notice: a lazy sequence is now read in full before any listener runs, where today it is read step by step between removals. A null sequence also changes, from a NullReferenceException after BulkChanging to an ArgumentNullException out of the List<T> constructor with no event at all.

I keep OnBulkChanging outside the try on purpose. If a BulkChanging listener itself throws, the change has not begun, and announcing its end would be odd. Once that call returns, every way out passes through the finally. The original exception still reaches the caller and items already changed stay changed, so this is no rollback. It promises only that the bracket closes. If a BulkChanged listener throws while another exception is on its way out, the later one replaces it, which I accept.

An alternative is to put whole runs into the underlying list with its own range methods and raise the item events afterwards. It would be faster, but it changes what a listener sees: at the first ItemAdded the list would already hold every item. The current pattern is one change, then its event, then Changed, and listeners may well read Count or contents inside the handler. Going through Insert, Add, RemoveAt and Remove(T) keeps that step by step relation and leaves a single place where each event is raised.

InsertRange needs care with positions. Inserting every item at the same index would reverse the run, so the action inserts at index and then moves index up by one. With [a, d], inserting b and c at 1 gives [a, b, c, d], and ItemAdded reports b before c. The index is checked up front against zero and Count, with Count itself allowed because that means appending, so a wrong index throws ArgumentOutOfRangeException before any event.

RemoveRange works by position because equality would be wrong here. In [a, b, a], removing one item from index 2 must take the last a, whereas Remove(T) would take the first. Calling RemoveAt(index) repeatedly does the right thing, since the following items slide down into place. GetRange supplies both the number of steps and the validation, so a negative or overlong range throws before anything fires. The values it returns are not otherwise used, because RemoveAt reads the item it reports.

For Clear I go the other way and hand the underlying list to Remove(IEnumerable<T>). A loop that runs until Count reaches zero never ends if a listener puts an item back for each one removed, and a fixed number of RemoveAt(0) calls throws if a listener takes out extra items. Working from the copy avoids both: an item that has already gone is skipped. The cost is that something a listener adds during the clear can survive it, which seems right, since that item was not there when Clear was called. Removal runs front to back, the same order as the existing RemoveAt(0) loop.

Making Clear public also makes it work through an ICollection<T> reference, so code that relied on the NotSupportedException there would see a difference. I doubt anyone does, but that is the visible break with today. An empty list still gets the two bulk events with nothing between them, which matches what Remove does now when none of the given items is found. I keep that for consistency instead of special-casing zero.

The derived lists deserve a look afterwards. ComboBoxList computes a position and calls Insert, so it probably keeps its items ordered; the inherited AddRange appends through the base Add and would not consult that order. DictionaryBindableListViewItemList keeps a _mapping, and emptying the list directly would probably leave that mapping stale, as removing an item directly probably does already. Neither is changed by this unless someone calls the new members on them, so I leave both alone.

Tests should record the event order as a log. For AddRange with two items I expect bulk, added, changed, added, changed, bulk done. InsertRange should pin the resulting order in the middle and at Count, RemoveRange the duplicate case, and Clear an empty result through both the class and ICollection<T>. Then the failures: a throwing ItemRemoved listener must still be followed by BulkChanged, and a throwing sequence or bad index must leave the log empty. Finally, list.Remove(list) and list.AddRange(list) should respectively empty and double the list.

@@ -2,8 +2,9 @@
  * Wraps a List<T> so that each single add or remove raises an item event and then the Changed
  * notification, letting listeners track the contents. Insert and Add go through OnItemAdded;
  * RemoveAt and Remove(T) go through OnItemRemoved. Each of these fires its specific event first
- * and then _changed. Remove(IEnumerable<T>) places its per-item removals between BulkChanging and
- * BulkChanged. Sort raises no event, and the indexer setter and Clear throw.
+ * and then _changed. AddRange, InsertRange, RemoveRange, Clear and Remove(IEnumerable<T>) place
+ * their per-item changes between BulkChanging and BulkChanged, and BulkChanged follows even when
+ * an item listener throws. Sort raises no event, and the indexer setter throws.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs one change per item between BulkChanging and BulkChanged. The items are copied
+        /// before anything fires, so the sequence may be this list or a query over it, and a
+        /// sequence that throws leaves the list untouched and raises no event.
+        /// </summary>
+        private void ChangeInBulk(IEnumerable<T> items, Action<T> change)
+        {
+            List<T> snapshot = new List<T>(items);
+            OnBulkChanging(EventArgs.Empty);
+            try
+            {
+                foreach (T item in snapshot)
+                {
+                    change(item);
+                }
+            }
+            finally
+            {
+                // Listeners that suspended work on BulkChanging must be able to resume, even when
+                // an item listener throws halfway through.
+                OnBulkChanged(EventArgs.Empty);
+            }
+        }
+
         protected void OnChanged(EventArgs e)
         {
             if (_changed != null)
@@ -104,6 +129,24 @@
         {
             _list.Insert(index, item);
             OnItemAdded(new AddItemEventArgs<T>(item));
+        }
+
+        /// <summary>
+        /// Inserts the items in their given order, the first one at index. ItemAdded and Changed
+        /// fire for each item between the bulk events; an index out of range throws before any
+        /// event fires.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (index < 0 || index > _list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            ChangeInBulk(items, delegate(T item)
+            {
+                Insert(index, item);
+                index++;
+            });
         }
 
         public void RemoveAt(int index)
@@ -115,6 +158,19 @@
             OnItemRemoved(new RemoveItemEventArgs<T>(item));
         }
 
+        /// <summary>
+        /// Removes count items starting at index. Items are taken by position, so equal elements
+        /// elsewhere in the list stay. ItemRemoved and Changed fire for each item between the
+        /// bulk events.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            // GetRange rejects a bad index or count here, before anything changes or fires.
+            List<T> items = _list.GetRange(index, count);
+            // Later items slide down after each removal, so the position stays the same.
+            ChangeInBulk(items, delegate { RemoveAt(index); });
+        }
+
         public T this[int index]
         {
             get
@@ -136,11 +192,21 @@
         }
 
         /// <summary>
-        /// Reachable only through an ICollection&lt;T&gt; reference, and it always throws.
-        /// </summary>
-        void ICollection<T>.Clear()
-        {
-            throw new NotSupportedException("This method is not supported.");
+        /// Appends the items in their given order. ItemAdded and Changed fire for each item
+        /// between the bulk events.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            ChangeInBulk(items, delegate(T item) { Add(item); });
+        }
+
+        /// <summary>
+        /// Removes every item the list holds at the time of the call, front to back, as one bulk
+        /// removal. An item that a listener adds meanwhile can remain.
+        /// </summary>
+        public void Clear()
+        {
+            Remove(_list);
         }
 
         public bool Contains(T item)
@@ -181,16 +247,11 @@
         /// <summary>
         /// Each item goes through Remove(T), so ItemRemoved and Changed fire for each element
         /// removed between the bulk events. Items not found are skipped: removing {a, x} from [a,
-        /// b] fires ItemRemoved once, for a.
+        /// b] fires ItemRemoved once, for a. Passing the list itself empties it.
         /// </summary>
         public void Remove(IEnumerable<T> items)
         {
-            OnBulkChanging(EventArgs.Empty);
-            foreach (T item in items)
-            {
-                Remove(item);
-            }
-            OnBulkChanged(EventArgs.Empty);
+            ChangeInBulk(items, delegate(T item) { Remove(item); });
         }
 
         /// <summary>
